Blob user attributes on circuits, circuit sections and subcircuits can be set from a MemoryStream, but any other stream, such as an open FileStream, is handed on without being turned into bytes. Callers must copy the content into memory themselves first. Any readable stream should be accepted and stored with its full content, and the caller's stream should stay open and, where it can seek, keep its position.

GetConvertedNativeAttributeValue recognises exactly one stream type. A MemoryStream becomes a byte array through ToArray, and every other stream falls through to the final return value, so the managed stream object itself goes on to the native side. I still have to check what native code does with such an object, but it is very unlikely to read the content as blob bytes. The summary says that stream types in general become native forms, so the comment already promises more than the code does. Circuit, CircuitSection and Subcircuit all pass their attribute values through SetCircuitUserAttribute, which probably relies on this conversion, so one change here should serve all three.

I keep the MemoryStream branch as it is and add a second branch for Stream after it. Replacing both with one general copy would be shorter, but ToArray also works on a MemoryStream that is already closed, while CopyTo throws on a closed stream. Callers who pass a closed MemoryStream today would then start to fail. The order matters too: MemoryStream derives from Stream, so the specific check has to come first.

The main question is where reading starts. ToArray ignores Position and returns the whole content, so a general stream should behave the same way wherever it can. For a seekable stream I remember Position, go to 0, copy everything and put Position back in a finally block. Copying from the current position would be simpler, but a caller who has just written a file and passes the same stream would then silently store an empty blob. A stream that cannot seek offers no way back, so it is read from where it stands to its end and is left consumed. In both cases the stream stays open, because it belongs to the caller.

Take a FileStream that holds the bytes 1, 2, 3 and stands at position 3. At present the method returns that same FileStream object. With the new branch it returns a byte array with 1, 2, 3, and the stream is at position 3 again. A MemoryStream with the same content and position gives the array 1, 2, 3 both before and after. An empty FileStream gives an array of length 0, not DBNull, which matches what an empty MemoryStream gives.

A write-only or closed FileStream now fails in CopyTo with the standard NotSupportedException or ObjectDisposedException, instead of being passed on as an object. I let these exceptions through, since they name the caller's mistake precisely. Tests should pin down the FileStream case at position 3, including the restored position and the fact that the stream is still open. They should also cover a non-seekable stream that is partly read, and a closed MemoryStream that still converts.

@@ -267,7 +267,8 @@
 
     /// <summary>
     /// This is the reverse of GetConvertedManagedAttributeValue: null becomes DBNull, and managed
-    /// date, time and stream types become native forms.
+    /// date, time and stream types become native forms. Any readable stream is accepted and becomes
+    /// a byte array.
     /// </summary>
     private static object GetConvertedNativeAttributeValue(object value)
     {
@@ -285,7 +286,40 @@
       if (value is MemoryStream stream)
         return stream.ToArray();
 
+      // Any other stream, for example a FileStream, is copied so that native code receives bytes.
+      if (value is Stream otherStream)
+        return ReadStreamContent(otherStream);
+
       return value;
+    }
+
+    /// <summary>
+    /// Reads the content of a stream into a byte array and leaves the stream open.
+    /// </summary>
+    private static byte[] ReadStreamContent(Stream stream)
+    {
+      using var buffer = new MemoryStream();
+
+      // Without seeking, only the content from the current position onwards can be read.
+      if (!stream.CanSeek)
+      {
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
+      }
+
+      // The whole content is read whatever the position, as MemoryStream.ToArray does, and the
+      // caller's position is restored afterwards.
+      var originalPosition = stream.Position;
+      try
+      {
+        stream.Position = 0;
+        stream.CopyTo(buffer);
+      }
+      finally
+      {
+        stream.Position = originalPosition;
+      }
+      return buffer.ToArray();
     }
 
     internal static IReadOnlyList<Circuit> GetCircuitsFromHandles(IntPtr[] circuitHandles, UtilityNetwork utilityNetwork)
